The row and column counts on the layout screen accept any whole number, which breaks the table. A negative count, for example "-2" for columns, fails part-way through shrinking. The first row is emptied, the other rows keep their width, and reading the count then throws. A count above 99, such as "150", is applied, but it shows back as "50" because only two digits are shown. Counts outside 1 to 99 should be refused with an out-of-range error, and the table should stay exactly as it was. Counts inside that range, and non-numeric text, should behave as they do now.

Both count properties follow the same path. The setter ignores an empty string and passes any other text to ChangeCol or ChangeRow, then announces the count and the table. Each of those methods turns the text into a number with int.Parse. It subtracts the current count, which leaves out the first column or row, and then adds or removes entries at the end one at a time. Nothing checks the parsed number against a range. The getters show the count by adding 100 and taking characters 1 and 2, so they can only show two digits.

A target below -1 gives a diff whose size is larger than the number of entries that exist. Take rows 8 entries wide and target "-2". The diff is -2 − 7 = -9. The loop for row 0 removes 8 entries and then calls RemoveAt(-1), which throws ArgumentOutOfRangeException. By then row 0 is empty while every other row is still 8 wide. The catch passes the exception on, so the setter never announces anything. The table is left inconsistent. Row 0 reads as -1 + 100 = 99, and "99".Substring(1, 2) throws in the CountOfCol getter. Save is also unsafe now, because it copies every row using row 0's width.

ChangeRow fails the same way. With 6 rows and target "-2", the diff is -7. Six rows are removed, and the seventh RemoveAt(-1) throws on an empty collection. Both getters fail after that: CountOfRow hits the same Substring problem, and CountOfCol indexes a row 0 that no longer exists.

Large targets do not throw, but they are still wrong. Target "150" on rows 8 wide adds 143 entries to every row. The getter then computes 150 + 100 = 250 and shows "50". The binding reads back a value the user never typed, and the next edit starts from that wrong number.

The doc comments on both properties already say the counts start at 1, and the display supports up to 99. So the valid range is 1 to 99. Zero does not corrupt anything: it just leaves the first column or row alone. I still exclude it, because the documented range starts at 1.

I add one private static helper that parses the text and checks it against two private constants, 1 and 99. Outside that range it throws ArgumentOutOfRangeException, naming the caller's parameter and the offending value. ChangeCol and ChangeRow call the helper instead of int.Parse. The check happens before either method touches a row, so a refused value leaves the collection exactly as it was. The existing catch that rethrows still passes the exception to the setter, and the setter stops before its notifications, just as it does today for unparsable text. Non-numeric text still reaches int.Parse unchanged, so its FormatException stays as it is.

I considered three other approaches. The setter could silently ignore out-of-range values. That treats a wrong number like an empty entry and hides the reason it was refused. Clamping to 1 or 99 would apply a count the user did not ask for. Checking only inside the removal loops would catch negatives, but not values above 99 or zero. Throwing fits how the setter already reports bad text. It also lets a binding that validates on exceptions show the error. One shared helper keeps the rule for rows and columns identical, instead of two copies that could drift apart.

The message text is a plain string formatted with the current culture, as the file's other formatting calls do. I avoid adding a resource entry that this file cannot create. The setter comment on CountOfCol says that any non-empty text goes to ChangeCol. That is still true, but it should also say that out-of-range numbers throw before any change. I add the same note on CountOfRow. The parse comments in ChangeCol and ChangeRow mention int.Parse throwing, so I rewrite them to describe the helper.

Valid input behaves as before. Rows 8 wide with target "10" still give a diff of 3, and three empty entries are added to every row. Six rows with target "8" still add three rows. The existing tests set "01", "02" and "05" and read "02" back, and all of these fall inside the range. Under the new lines, "-2", "0", "100" and "150" each throw ArgumentOutOfRangeException. Rows 8 wide still read "07" afterwards, and the row count is unchanged.

A test should set each property to "-1", "0" and "100". It should assert ArgumentOutOfRangeException each time and check that CountOfCol, CountOfRow and every row width are unchanged. It should also set "01" and "99" and read those exact strings back, so the bounds themselves stay accepted. A final Save after a refused value should succeed and write the unchanged shape back to the model.

@@ -47,7 +47,9 @@
             set
             {
                 // An empty entry is ignored. Any other text goes to ChangeCol, and then both the
-                // count and the table are announced so bindings read them again.
+                // count and the table are announced so bindings read them again. A number outside
+                // 1 to 99 throws ArgumentOutOfRangeException before the table changes, and
+                // nothing is announced.
                 if (!string.IsNullOrEmpty(value))
                 {
                     this.ChangeCol(value);
@@ -70,6 +72,7 @@
             }
             set
             {
+                // As with CountOfCol, a number outside 1 to 99 throws before the table changes.
                 if (!string.IsNullOrEmpty(value))
                 {
                     this.ChangeRow(value);
@@ -151,6 +154,42 @@
         #endregion
 
         /// <summary>
+        /// 行数・列数の下限
+        /// </summary>
+        private const int MinCount = 1;
+
+        /// <summary>
+        /// 行数・列数の上限（2桁表示の上限）
+        /// </summary>
+        private const int MaxCount = 99;
+
+        /// <summary>
+        /// UIの行数・列数入力を数値に変換する
+        /// </summary>
+        /// <param name="sCount">UIの入力情報</param>
+        /// <param name="paramName">入力元の引数名</param>
+        /// <returns>1～99の数値</returns>
+        #region int ParseCount(string sCount, string paramName)
+        private static int ParseCount(string sCount, string paramName)
+        {
+            // Text that is not a number still makes int.Parse throw. A number outside 1 to 99 is
+            // rejected here, before any row is touched: a negative number would make the removal
+            // loops run past the start of a row and stop part-way, 0 is below the documented
+            // range, and above 99 the two-digit count would wrap.
+            int count = int.Parse(sCount, CultureInfo.CurrentCulture);
+            if (count < MinCount || count > MaxCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    count,
+                    string.Format(CultureInfo.CurrentCulture, "The count must be between {0} and {1}.", MinCount, MaxCount));
+            }
+
+            return count;
+        }
+        #endregion
+
+        /// <summary>
         /// シフト表の変更：列
         /// </summary>
         /// <remarks>UIを介して、列数に変更があった場合の列操作を実施する</remarks>
@@ -162,9 +201,10 @@
             {
                 // diff is the target count minus the current count, which excludes the first
                 // column. For example, rows 8 wide and target "10" give 10 − 7 = 3, so every row
-                // gains three empty entries. Text that is not a number makes int.Parse throw, and
-                // the catch passes the exception on.
-                int diff = int.Parse(sCol, CultureInfo.CurrentCulture) - (this.ShiftTableLayout[0].Count - 1);
+                // gains three empty entries. Text that is not a number or a number outside 1 to 99
+                // makes ParseCount throw before any row changes, and the catch passes the
+                // exception on.
+                int diff = ParseCount(sCol, nameof(sCol)) - (this.ShiftTableLayout[0].Count - 1);
 
                 if (diff > 0)
                 {
@@ -210,8 +250,8 @@
             try
             {
                 // For example, 6 rows and target "8" give 8 − 5 = 3, so three empty rows are
-                // added.
-                int diff = int.Parse(sRow, CultureInfo.CurrentCulture) - (this.ShiftTableLayout.Count - 1);
+                // added. A target outside 1 to 99 makes ParseCount throw before any row changes.
+                int diff = ParseCount(sRow, nameof(sRow)) - (this.ShiftTableLayout.Count - 1);
 
                 if (diff > 0)
                 {
